The combo box element always gives its opened list the same fixed 50 units of room beyond the closed control, whatever the number of choices. That suits two or three entries, but a longer list has to be scrolled through a very small window, and the calling code has no say in it. Let callers choose how much room the opened list gets, for each element, before it is drawn. Elements that ask for nothing must look and sit exactly as they do now, and a zero or negative height should fall back to today's room.

The combo is built with a position of `oPoint.Y - this.oSize.Height - 50` and a height of `oSize.Height+50`. In a drop-down combo the control's full height covers both the closed part and the list that opens, so that literal 50 is the whole allowance for the list. It appears twice, once in the point and once in the dimension, and nothing a caller can set feeds into either.

The only size a caller influences here is `oSize`, and that is the wrong lever. The same `oSize.Height` also describes the read-only edit that stands in for the combo, as the comment beside the construction explains, so raising it to get a longer list would make the edit taller too. The room for the list has to be a separate quantity, independent of the closed size.

I am adding a public `DropDownHeight` property backed by `nDropDownHeight`, with the present 50 as a named default. The constructor could take a sixth argument instead, but its arguments are positional and optional, so a caller who only wants a taller list would have to pass placeholders for everything before it. A property keeps the existing argument list alone and reads clearly at the call site. The program has callers that pass just the list, and one that passes a type of 4, two NILs and false for sorting; both keep compiling and keep the default room.

I also considered deriving the height from the number of entries. That needs a row height, which depends on the font, and an upper limit for very long lists, and it would change the look of every existing element without anyone asking. An explicit value in the same units as the rest of the geometry is smaller and predictable, and a caller that knows its list can still compute one.

The important detail is that the position and the height must move together. The combo's Y is set back by exactly the amount its height grows, which keeps the edge at `oPoint.Y` level with the edit. If only the height used the new value, the closed combo would shift relative to the edit and to its neighbours. I therefore compute the total once, in a local `nComboHeight`, and use it for both, so the two can no longer drift apart.

Take a closed size of 140 by 20 and `oPoint.Y` of 300. Today the combo starts at 300 - 20 - 50 = 230 with a height of 70, so it spans 230 to 300, and no caller can alter that while keeping the closed size. With the new lines and nothing set, `nComboHeight` is 70 and the span is still 230 to 300. With `DropDownHeight` at 200, `nComboHeight` is 220, the combo spans 80 to 300, and the edit stays at 280 to 300.

Zero or negative values need an answer, since they would leave no room for the list or make the combo shorter than its closed size. The setter replaces anything below 1 with the default 50 rather than throwing. Small positive values are accepted as given. The height is only read while the controls are being created, so setting it later has no effect on a combo already on screen; the property comment says so. Resizing a live control would also mean moving it, which is more than this need calls for. A large height near the start of the owner's coordinates can give a negative Y, but the present arithmetic already does that for small `oPoint.Y` values, so it is probably harmless, though worth a look in a real window.

A test should pin the default first: an untouched element reports 50 and its combo gets the same origin and size as before. It should then set 200 and check that the origin moves back by 150 while the height grows by 150, leaving the edge at `oPoint.Y` in place. Finally, 0 and -5 should both read back as 50, and 1 should read back as 1. How owner alignment treats a much taller combo when the window is resized still has to be checked by hand.

@@ -5,6 +5,7 @@
  * Hide, _DoSetReadOnly and the alignment and background members keep the two controls in step.
  * lControlShown records whether the element is meant to be visible, so switching read-only on or
  * off never reveals a hidden element. Value and HasChanged read the combo, not the edit.
+ * DropDownHeight sets the room for the opened list and is read once, when Draw creates the combo.
  */
 using System;
 using Vulcan;
@@ -22,6 +23,11 @@
         protected Vulcan.__Array aElems;
         protected Boolean lSort;
         protected Boolean lControlShown;
+        /// <summary>
+        /// Height added to the closed combo to make room for the opened list; always at least 1.
+        /// </summary>
+        protected int nDropDownHeight;
+        private const int DefaultDropDownHeight = 50;
         private Vulcan.VO.SingleLineEdit oReadOnlyControl;
 
         //
@@ -110,6 +116,30 @@
             return;
         }
 
+        /// <summary>
+        /// Room for the opened list, in the same units as the element's size. Set it before Draw;
+        /// a combo that is already drawn keeps the height it was created with.
+        /// </summary>
+        public virtual int DropDownHeight
+        {
+            get
+            {
+                return this.nDropDownHeight;
+            }
+            set
+            {
+                // Without any room the list could not open, so such values give the default.
+                if (value < 1)
+                {
+                    this.nDropDownHeight = DefaultDropDownHeight;
+                }
+                else
+                {
+                    this.nDropDownHeight = value;
+                }
+            }
+        }
+
         public virtual int Type
         {
             get
@@ -202,14 +232,16 @@
                 nStyle = 3;
             }
 
-            // The combo starts oSize.Height + 50 above oPoint.Y and is 50 taller than oSize, so
-            // its bottom edge lands on oPoint.Y, the same as the edit's. With the default 140x20
-            // and oPoint.Y = 300, the combo spans 230 to 300 and the edit spans 280 to 300.
+            // The combo is nDropDownHeight taller than oSize and its Y is set back by the same
+            // amount, so its edge at oPoint.Y stays level with the edit's whatever the height.
+            // With the default 140x20, a drop-down height of 50 and oPoint.Y = 300, the combo
+            // spans 230 to 300 and the edit spans 280 to 300.
+            int nComboHeight = this.oSize.Height + this.nDropDownHeight;
             oCombo = new _ComboBox(
                 oOwner,
                 -1,
-                new Vulcan.VO.Point(oPoint.X, oPoint.Y - this.oSize.Height - 50),
-                new Vulcan.VO.Dimension(oSize.Width, (oSize.Height+50)),
+                new Vulcan.VO.Point(oPoint.X, oPoint.Y - nComboHeight),
+                new Vulcan.VO.Dimension(oSize.Width, nComboHeight),
                 nStyle, 0x210040);
 
             // lSort defaults to true in the constructor, so this style is applied unless the
@@ -361,6 +393,7 @@
             this.lSort = lSort;
 
             this.CanAssignWidth = true;
+            this.nDropDownHeight = DefaultDropDownHeight;
 
             if ((nType != 4) && (nType != 5) && (nType != 6) && (nType != 7))
             {
